Invoke requests always tell the device to answer: the SuppressResponse field of the message is written as a fixed false. A sender that fires commands where the reply carries nothing useful, such as a stream of level or colour steps, cannot ask the device to skip the InvokeResponseMessage. It still has to wait for and handle a reply on every exchange. Callers should be able to request a suppressed response for a command, and to see whether a request was built that way. Existing callers must keep producing exactly the bytes they produce today.

Today the class stores its inputs in the constructor and builds the message on demand. GetTlvBytes writes an InvokeRequestMessage structure whose first member is the SuppressResponse boolean with context tag 0. The second member is TimedRequest, taken from `_timed`, followed by the InvokeRequests array with one CommandDataIB and the InteractionModelRevision. Only TimedRequest is configurable. SuppressResponse is the literal `new TlvBoolean(false, Tag(0))`, so every request this class builds asks the device for an InvokeResponseMessage.

That is the gap. The interaction model gives the sender a way to say it does not want a response, and the TLV slot for it is already written. The value just cannot be chosen. For commands whose response has no data, a caller that does not care about the status still pays for a response message on the exchange. It also has to keep the exchange open until that message arrives. Letting the caller set the flag is the whole feature.

The simplest carrier is a new readonly field `_suppressResponse`, written into the SuppressResponse slot in place of the literal false. The field needs a value from somewhere. I do not want to change the existing ten-argument constructor. MessageBuilder calls it positionally with `new(packetHeader, sessionResult.EncryptionKeys.I2rKey, cluster, clusterAttribute, exchange.ExchangeId, ...)`, and that call has to keep compiling and keep producing the same bytes.

Two routes suggest themselves. One adds an optional trailing parameter `bool suppressResponse = false` to the existing constructor. The other adds a second constructor and chains the old one to it with `false`. Both keep the MessageBuilder call source-compatible. I prefer the explicit overload. The existing signature stays exactly as it is, so anything compiled against it is unaffected. The chained call `: this(..., ackCounter, false)` also makes the old default plain to read at the point where it is set. The new constructor takes over the body that assigns the fields and adds the one extra assignment. The old constructor becomes an empty body that delegates. Its doc comment still holds, because it still only stores inputs, and I add one sentence saying the device is asked to respond, as before.

A caller that chose to suppress the response usually hands the built bytes to something else that sends them and waits. That code needs to know not to wait for an InvokeResponseMessage on this exchange. So I also expose a read-only `SuppressResponse` property that returns the field. This is the one new name callers would use, besides the constructor parameter. Nothing else about the class's surface changes. GetMessageBytes and GetTlvBytes keep their signatures.

Next I looked at whether the payload header should react to the flag. GetEncryptedPayloadBytes builds the exchange flags as `ExchangeFlags.I | _ack`. The comment says R or A come from `_ack`. Forcing R on when the response is suppressed is tempting: without a response, the MRP acknowledgement is the only sign that the device got the command. But that would quietly override what the caller passed in `ack`, and the task does not ask for that. I leave the flags alone and document the interaction instead. The `_ack` doc comment gets a sentence saying that with a suppressed response, R is the only way to learn the device received the command. The comment in GetEncryptedPayloadBytes says that suppressing the response does not change the exchange flags.

The top-of-file comment describes what GetTlvBytes writes. Once SuppressResponse comes from the caller, that description is incomplete, so I mention the flag there. Nothing else in the header comment is affected. Encryption, the nonce and associated data, and the packet header handling do not touch SuppressResponse at all.

For an example, take an existing caller: endpoint 1, command 0, null command fields, timed false. Under the present lines the message structure starts with SuppressResponse false, then TimedRequest false. In standard Matter TLV each is a context-tagged boolean with control byte 0x28 and tag byte 0x00 or 0x01. Under the new lines, that same caller goes through the old constructor and gets `_suppressResponse` set to false. GetTlvBytes therefore emits the identical structure, and GetMessageBytes the identical ciphertext for the same header and counter.

Now a second example: the new constructor with the same arguments plus `suppressResponse` true. The only difference in the plaintext is the first boolean, which becomes true, encoded as 0x29 0x00 if the serialiser follows the usual TLV encoding. The paths, the command fields tagged 1 and the revision 12 stay where they were. The property then reports true.

Edge cases are few. Combining a timed request with a suppressed response is legal in the interaction model, so I add no check against it. The command-id limit of 0 to 255 noted in GetTlvBytes is unrelated and stays as it is. Because the class rebuilds the message on every call and the new field is readonly, repeated GetMessageBytes calls still give identical bytes. The claim in the constructor comment remains true.

A test should pin down three things. First, the old constructor and the new constructor with `false` produce byte-identical GetTlvBytes output. Second, with `true` the serialised structure differs only in the SuppressResponse boolean. Third, the `SuppressResponse` property mirrors the argument in both constructors. It is also worth checking that the payload header flags do not depend on the new argument for the same `ack` value.

@@ -1,6 +1,7 @@
 /*
  * Builds an encrypted invoke request for one command. GetTlvBytes writes the InvokeRequestMessage
- * TLV with one CommandDataIB (path and the caller's command fields, tagged 1);
+ * TLV with one CommandDataIB (path and the caller's command fields, tagged 1) and the
+ * SuppressResponse flag chosen by the caller (false unless the caller asks otherwise);
  * GetEncryptedPayloadBytes puts a payload header in front and encrypts with the i2r key.
  * GetMessageBytes prepends the plain packet header.
  */
@@ -26,17 +27,35 @@
         private readonly ushort _endpoint;
         private readonly bool _timed;
         /// <summary>
-        /// Extra exchange flags (R, A) added to I; with A, _ackCounter is acknowledged.
+        /// Extra exchange flags (R, A) added to I; with A, _ackCounter is acknowledged. When the
+        /// response is suppressed, R is the only way to learn that the device received the command.
         /// </summary>
         private readonly ExchangeFlags _ack;
         private readonly uint _ackCounter;
+        /// <summary>
+        /// Written as SuppressResponse (tag 0); when true the device sends no InvokeResponseMessage.
+        /// </summary>
+        private readonly bool _suppressResponse;
 
         /// <summary>
         /// Only stores its inputs: GetMessageBytes serialises and encrypts anew on each call, so
-        /// repeated calls give identical bytes for the same header and counter.
+        /// repeated calls give identical bytes for the same header and counter. The device is asked
+        /// to send an InvokeResponseMessage, as before.
         /// </summary>
         public InvokeRequestMessage(PacketHeader header, byte[] i2rKey, Cluster cluster, byte command, ushort exchangeId,
             TlvStructure commandFields, ushort endpoint, bool timed, ExchangeFlags ack, uint ackCounter)
+            : this(header, i2rKey, cluster, command, exchangeId, commandFields, endpoint, timed, ack, ackCounter, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but lets the caller set SuppressResponse. With
+        /// suppressResponse true the device runs the command without answering it, so the caller
+        /// must not wait for an InvokeResponseMessage on this exchange.
+        /// </summary>
+        public InvokeRequestMessage(PacketHeader header, byte[] i2rKey, Cluster cluster, byte command, ushort exchangeId,
+            TlvStructure commandFields, ushort endpoint, bool timed, ExchangeFlags ack, uint ackCounter,
+            bool suppressResponse)
         {
             _packetHeader = header;
             _i2rKey = i2rKey;
@@ -48,7 +67,13 @@
             _timed = timed;
             _ack = ack;
             _ackCounter = ackCounter;
+            _suppressResponse = suppressResponse;
         }
+
+        /// <summary>
+        /// True when the request tells the device not to answer with an InvokeResponseMessage.
+        /// </summary>
+        public bool SuppressResponse => _suppressResponse;
 
         public byte[] GetMessageBytes()
         {
@@ -74,7 +99,7 @@
             {
                 Children =
                 {
-                    new TlvBoolean(false, Tag(0)),     // SuppressResponse
+                    new TlvBoolean(_suppressResponse, Tag(0)), // SuppressResponse
                     new TlvBoolean(_timed, Tag(1)),    // TimedRequest
                     new TlvArray(Tag(2))
                     {
@@ -89,7 +114,8 @@
         private byte[] GetEncryptedPayloadBytes()
         {
             // Exchange flags are always I, plus R or A from _ack; _ackCounter is the counter
-            // acknowledged when A is set.
+            // acknowledged when A is set. Suppressing the response does not change them: the device
+            // still acknowledges at the MRP level when R is set, but sends no InvokeResponseMessage.
             PayloadHeader payloadHeader = new PayloadHeader(ExchangeFlags.I | _ack, OpCodes.InvokeRequestMessage,
                 _exchangeId, 1, _ackCounter, null);
             // The payload header and the TLV body are encrypted together as one plaintext.
